Building the mini-game screen happens in one long method. The short round setup (title, score label, target button) and the much longer end-panel chest setup (four labels, the chest button with its two pictures, the six tier sprites, the coin container and the continue button with its ordered listeners) all sit in one block. The round part is hard to follow, and changing the chest means scrolling through unrelated lines. The chest's contents should be filled in their own step. The screen must be built exactly as it is today: the same objects, names, order, fields and activation.

Today `Build` does everything in one sequence. It creates the EventSystem and an inactive root tagged GameController with a Canvas and a `MiniGameBehaviour`. It adds the title, `ScoreText` and `TargetButton`. Then it creates the inactive `MiniGameEnd` node, adds a `ChestScript` and an Animator to it, and fills about twenty lines of chest fields through a local `panel` transform. Only after all of that does `root.SetActive(true)` run. The chest block is the bulk of the method. It has its own ordering rules: the two pictures hang under the chest button, the quantity label sits under the coin node, and `TakeGold` is added before `EndGame`. Those rules sit in the middle of the round setup.

I want `Build` to read as the round plus "and here is its end panel". So I move the filling of the chest into a private static method in the same class. It takes the `ChestScript` and the panel's transform. The panel node, the `ChestScript` component and the Animator stay in `Build`, right under the comment that says the panel stays inactive until the round ends. That keeps the relation between `MiniGameBehaviour.EndPanel` and the chest visible where the game is assembled. The local `panel` variable in `Build` is no longer needed, because every use of it moves into the new method as its parameter.

I considered moving the panel's creation into the helper too, returning the `GameObject` to assign to `game.EndPanel`. That would take the Animator line and its comment with it. It would also hide the fact that the panel is created inactive, which is the point of the comment above it. A separate class for the chest screen is another option, but the panel only exists under this root and `GameManager` only calls `MiniGameScreen.Build(CurrentMiniGame)`. A private method in the same static class is enough, and the public surface stays as it is.

I also thought about generating the six sprites from the three tiers. `BlankSprite`'s return type is only implied by the array literal, though. It is probably `Sprite`, but spelling it out would be a guess. The array literal stays exactly as it is, now inside the new method.

Order is what matters here. The helper is called at the same point in `Build` where the chest lines ran before: after the `ChestScript` and Animator are added, and before `root.SetActive(true)`. Inside the helper, the statements run in the same sequence. The four labels come first, then the chest button with `ChestClose` and `ChestOpen` under it, then the six sprites, then `ChestCoins` with its RectTransform and `ChestQuantity`. Last comes `EndContinue` with `TakeGold` then `EndGame`, after which the button is deactivated. So the sibling order under `MiniGameEnd`, the listener order, and the rule that every field is set while the root is inactive all hold. The comment about listener order moves along with those lines, so it stays true.

Take `Build(2)`. Today it produces the title "Mini-jeu 2 : clique sur la cible le plus de fois possible en 20 secondes !", using the default `RoundSeconds` the comment gives. Under `MiniGameEnd` it creates, in order, EndScore, EndBestScore, EndBestScoreName, EndChestText, Chest (holding ChestClose and ChestOpen), ChestCoins (holding ChestQuantity) and an inactive EndContinue. `chest.Chests` holds ChestHighClose, ChestHighOpen, ChestMediumClose, ChestMediumOpen, ChestLowClose and ChestLowOpen. After the change, `Build(2)` yields exactly the same tree, fields and array, because only where the lines live changes. `Build(0)` differs only in the title number, as before.

The file's header comment says the end panel "holds the ChestScript with its labels…". I reword it so it says that the panel holds the ChestScript and that a separate step fills in its labels, pictures, sprites, coin container and continue button. It still states that everything is assigned before activation. The class summary stays accurate as written.

A test should call `Build` and check the resulting hierarchy. The root should be active and tagged GameController. `MiniGameEnd` should be inactive, with children in the order listed above. Every `ChestScript` field should be non-null, `Chests` should have length 6 with names in the High/Medium/Low, Close/Open order, and `ContinueButton` should be inactive. Invoking its `onClick` should call `TakeGold` before `EndGame`. That test should pass against both the current method and the restructured one, which is the point.

@@ -1,9 +1,9 @@
 /*
  * Builds the mini-game screen's objects in code: a MiniGameBehaviour on a root tagged
  * GameController, with a title, a score label and a target button whose clicks call Hit. An
- * inactive end panel holds the ChestScript with its labels, chest pictures and sprites, coin
- * container and continue button. Every field is assigned while the root is inactive, and the root
- * is activated only at the end.
+ * inactive end panel holds the ChestScript, and a separate step fills it with its labels, chest
+ * pictures and sprites, coin container and continue button. Every field is assigned while the root
+ * is inactive, and the root is activated only at the end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,10 +35,22 @@
             // Stays inactive until MiniGameBehaviour's Start, after RoundSeconds of game time,
             // hides the target and shows this panel.
             game.EndPanel = UiFactory.Node("MiniGameEnd", root.transform, false);
-            var panel = game.EndPanel.transform;
             var chest = game.EndPanel.AddComponent<ChestScript>();
             // For the stand-in only (the animation assets are missing): the opening sends OnChestOpened.
             game.EndPanel.AddComponent<Animator>().SetStateEvents("OpenChest", "OnChestOpened");
+            FillChest(chest, game.EndPanel.transform);
+
+            // Activation comes last so the components wake with their references already in place,
+            // and Start then begins the round.
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the end panel with what the chest shows and uses: its labels, the chest button with
+        /// its closed and open pictures, the tier sprites, the coin container and the continue button.
+        /// </summary>
+        private static void FillChest(ChestScript chest, Transform panel)
+        {
             chest.ScoreText = UiFactory.Label("EndScore", panel);
             chest.BestScoreText = UiFactory.Label("EndBestScore", panel);
             chest.BestScoreNameText = UiFactory.Label("EndBestScoreName", panel);
@@ -59,10 +71,6 @@
             chest.ContinueButton = UiFactory.Button("EndContinue", panel, chest.TakeGold);
             chest.ContinueButton.onClick.AddListener(chest.EndGame);
             chest.ContinueButton.gameObject.SetActive(false);
-
-            // Activation comes last so the components wake with their references already in place,
-            // and Start then begins the round.
-            root.SetActive(true);
         }
     }
 }
